The three stock quantities and two prices on Pharmacy_Drug_Storage each spell out the same decimal(18, 4) column type by hand. If the precision is ever changed, one column can easily be missed, and amounts on the same stock row would then be stored differently. State that type once for all five. The class also declares a constructor that does nothing and serves only to carry a remark about starting values; drop the empty code but keep the remark. Column names, column types, starting values and how the class is created must all stay as they are.

Pharmacy_Drug_Storage is a mapping class, so its substance is in its attributes. Five of its properties are decimals: PharmacyQuantity, OutpatientQuantity, InpatientQuantity, SellingPrice and BuyingPrice. Each has a Column attribute giving its own column name and then the same TypeName, the literal "decimal(18, 4)". The column names differ for good reason. The type is one decision written five times.

The weakness is that nothing ties those five literals together. TypeName is a plain string, so the compiler has no opinion about it. Suppose someone widens the scale and changes four of them: the class still compiles, and the fifth column quietly keeps the old precision. On a stock row that could mean a quantity held to one number of places and a price to another, with the mismatch only showing up later in calculated values.

The second awkward spot is the constructor. Its body is empty, and it takes no arguments. What is useful there is the comment above it, which says that strings start null and that the quantities and prices start at 0. That is a fact about the class, not about anything the constructor does, and a reader has to look at an empty method to learn it.

For the type I want a private constant inside the class, used by all five attributes. An attribute argument has to be a compile-time constant, and a const string qualifies, whereas a static readonly field would not compile there. The constant is in scope for attributes on the class's own members, so no qualification or extra import is needed. I call it AmountColumnType, since both the stock quantities and the prices are amounts.

I considered two constants, one for quantities and one for prices. It would allow the two to diverge later, but today they hold the same value, and two names for it would bring back a small version of the duplication I am removing. If prices ever need another scale, splitting the constant at that point is a tiny step. I also considered a derived attribute that carries the type itself. That hides the standard Column attribute behind a custom one, and whatever reads the mapping would have to recognise the subclass. A constant leaves the attribute exactly as a reader expects it.

I keep the constant private. Sibling models probably use the same type string, but a shared constant would tie separate tables together and reach beyond this class. Being private also means it adds nothing to what other code can use, and a const is not a property, so it should not be picked up as something to map.

The column names stay as explicit literals. They look like upper-cased property names, and it is tempting to treat that as duplication too, but they are the stored contract with the table. Leaning on a naming convention there could alter the mapping on a database that is strict about case, so it is not a simplification worth having.

Taking PharmacyQuantity as an example, the attribute today has the name "PHARMACYQUANTITY" and the TypeName "decimal(18, 4)". Afterwards the name is the same literal and TypeName is AmountColumnType, whose value is "decimal(18, 4)", including the space after the comma. The compiler writes the same string into the attribute's metadata either way, so anything reading it by reflection gets an identical answer. The same holds for BuyingPrice with "BUYINGPRICE".

Removing the explicit constructor is safe because the class declares no other one. For a non-abstract class with no constructors, C# supplies a public parameterless one that calls the base constructor, which is precisely what the written version does. So new Pharmacy_Drug_Storage() still compiles, and creation through reflection or a generic new() constraint still works. A fresh object has SellingPrice equal to 0 before and after, because that is the default for decimal and no code sets it.

The remark about starting values moves into the class summary, where it describes the whole type. I keep its wording, since it remains true. The constant gets a short comment saying that it covers the three quantities and the two prices, so that whoever changes it knows how far the change reaches. It also mentions that the database column has to match, because editing the string alone does not alter an existing table.

Each of the five decimal properties also has an empty line between its attribute and its declaration. The attribute belongs to the property directly beneath it, and the gap makes it look detached. As I am touching each of those attributes anyway, I close the gap so that attribute and property read as one unit. This has no effect on the compiled class.

A test for this can be small and rest on reflection. It should read the Column attribute from each of the five decimal properties and check both the column name and that TypeName is exactly "decimal(18, 4)", with that expected string written out in the test so that an accidental change to the constant is caught. A second check would create the class with no arguments and confirm that the five amounts are 0. Both should pass against the present code as well as the new code, which is the right property for a change meant to alter nothing observable.

@@ -15,16 +15,17 @@
     /// LOCATIONID has the same column name as in PHARMACY_WAREHOUSE_LOCATION and
     /// PHARMACY_DRUG_STORAGE_PROFILE. DEPTID and DRUGID also have the same names as in the profile
     /// table.
+    /// Strings start null. The three quantities and two prices cannot be null and start at 0.
     /// </summary>
     [Table("PHARMACY_DRUG_STORAGE")]
     public class Pharmacy_Drug_Storage : Entity
     {
         /// <summary>
-        /// Strings start null. The three quantities and two prices cannot be null and start at 0.
+        /// Column type shared by the three quantities and the two prices. It must match the type of
+        /// those columns in the database.
         /// </summary>
-        public Pharmacy_Drug_Storage()
-        {
-        }
+        private const string AmountColumnType = "decimal(18, 4)";
+
         #region Properties
         /// <summary>
         /// 机构号
@@ -83,36 +84,31 @@
         /// <summary>
         /// 药房存量
         /// </summary>
-        [Column("PHARMACYQUANTITY", TypeName = "decimal(18, 4)")]
-
+        [Column("PHARMACYQUANTITY", TypeName = AmountColumnType)]
         public decimal PharmacyQuantity { get; set; }
 
         /// <summary>
         /// 门诊存量
         /// </summary>
-        [Column("OUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
-
+        [Column("OUTPATIENTQUANTITY", TypeName = AmountColumnType)]
         public decimal OutpatientQuantity { get; set; }
 
         /// <summary>
         /// 住院存量
         /// </summary>
-        [Column("INPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
-
+        [Column("INPATIENTQUANTITY", TypeName = AmountColumnType)]
         public decimal InpatientQuantity { get; set; }
 
         /// <summary>
         /// 售价
         /// </summary>
-        [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
-
+        [Column("SELLINGPRICE", TypeName = AmountColumnType)]
         public decimal SellingPrice { get; set; }
 
         /// <summary>
         /// 购入价
         /// </summary>
-        [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
-
+        [Column("BUYINGPRICE", TypeName = AmountColumnType)]
         public decimal BuyingPrice { get; set; }
         #endregion
     }
